A quote line can only be priced from a gross, VAT-included figure, and the net is always derived from it. Someone who quotes a net price has to work out the gross by hand, and any rounding there shifts the stored net. Let callers price a line from its net amount and VAT rate, keeping that net as given. Pricing from gross must not change.

The line holds two figures: a gross price in _precio and a net price in precioSinIva. SetPrecio fills both, but only in one direction. It takes the gross, and the net comes from dividing by one plus the VAT rate over a hundred. The precio getter then hands out the net when the Presupuesto answers true to EsPresupuestoResponsable() and the line is not a discount. So the net is a price that really gets shown and multiplied, yet nobody can state it directly and have the gross follow.

The trouble shows with ordinary numbers. Say the agreed net is 9.99 at 21 percent VAT. The exact gross is 12.0879, but a caller who works it out in cents passes 12.09, and the division gives a net of about 9.9917. On a thousand units that is roughly 9991.74 instead of 9990. With a net entry point, 9.99 and 21 store 9.99 in precioSinIva and 12.0879 in _precio, so the agreed figure survives. A round case such as net 100 at 21 gives a gross of 121, the same pair that SetPrecio reaches from 121.

I prefer a separate method to a flag on SetPrecio. A boolean saying which kind of price the first argument is would be easy to misread at the call site, and SetPrecio is already called when a line is built from a product, with the product's price and VAT rate. Leaving it alone keeps that path exactly as it is. Assigning precioSinIva from outside is no answer either, because the gross would keep its old value and the two would disagree. The multiplication goes in a small private helper that mirrors ObtenerPrecioNeto, so the two conversions can be read against each other.

Missing VAT needs a decision. Today a null rate gives a net of zero, while a zero rate leaves gross and net equal, so the class already treats the two as different things. I follow the same rule in the other direction: with a null rate the net is kept and the gross becomes zero. Using the net as the gross would look like a plausible price while silently leaving out the tax. A zero net needs no special branch, since the product is zero anyway. I also leave the gross unrounded, because the existing division does not round the net, and rounding here would bring back the drift when someone converts back.

Like SetPrecio, the new method writes the fields without raising PropertyChanged, and its comment should say so, since a bound view will not refresh by itself. The header comment should describe both directions too. Tests should pin net 100 at 21 giving 121, net 9.99 at 21 keeping 9.99 with a gross of 12.0879, a zero rate giving equal figures, and a null rate keeping the net with a zero gross. One more should check that SetPrecio with 121 and 21 still yields a net of 100.

@@ -1,7 +1,8 @@
 /*
  * Represents one quote line that raises change notifications for precio, subTotal and total
  * through its NotifyPropertyChangedVO base. The line keeps a gross price in _precio and a net
- * price in precioSinIva, and SetPrecio fills both. The precio getter returns the net price when
+ * price in precioSinIva. SetPrecio fills both starting from the gross price, and
+ * SetPrecioDesdeNeto fills both starting from the net price. The precio getter returns the net price when
  * the owning Presupuesto's EsPresupuestoResponsable() returns true and the line is not a discount.
  */
 using System;
@@ -97,6 +98,28 @@
             return precio / (1 + iva.Value / 100);
         }
 
+        /// <summary>
+        /// Sets both prices from a net price, which is kept as given; the gross price is derived
+        /// from it and is not rounded. Does not raise PropertyChanged. For example,
+        /// SetPrecioDesdeNeto(100, 21) stores a net of 100 and a gross of 100 * 1.21 = 121.
+        /// </summary>
+        /// <param name="precioNeto">Unit price without VAT.</param>
+        /// <param name="iva">VAT rate as a percentage; when it is null the gross price is zero.</param>
+        public void SetPrecioDesdeNeto(decimal precioNeto, decimal? iva)
+        {
+            _precio = ObtenerPrecioBruto(precioNeto, iva);
+            precioSinIva = Convert.ToDouble(precioNeto);
+        }
+
+        private decimal ObtenerPrecioBruto(decimal precioNeto, decimal? iva)
+        {
+            // Same rule as ObtenerPrecioNeto: without a VAT rate the other price cannot be derived
+            // and stays at zero, while zero VAT makes both prices equal.
+            if (iva == null)
+                return 0;
+            return precioNeto * (1 + iva.Value / 100);
+        }
+
         public override string ToString()
         {
             // Uses precio, so it prints the net price whenever the getter takes that branch,
